When reading the primary units from the scale fails, the configuration data keeps the units it held before, so stale units pass for current ones. A failed read should leave the units marked unparsable, and unparsable units should be reported as invalid instead of being sent to the scale.

In GetPrimaryUnitsAsync, an invalid response sets IsValid to false, copies the response's UserMessage, logs and returns. PrimaryUnits is never touched on that path, and the comment above it admits as much, adding that the other two getters behave differently. The data object is passed in and handed back, so units read earlier, perhaps from another scale, survive a failed read and can later be shown or written back as if they were current.

PrimaryUnits.Unparsable is the natural value for this case. It already exists in the enum and, as far as I can tell, already serves as the fallback when a reply cannot be parsed, so both kinds of failed read end in the same state. Making the property nullable would reach into the model and everyone who reads it, which is far too much for this.

Resetting the value alone would move the problem into SetPrimaryUnitsAsync, which takes the abbreviation of whatever member it holds for the scale to receive, Unparsable included. That member is no unit, so the set step has to stop before it builds a value. It returns the same data object with IsValid false and INVALID_ENUM_DATA_USER_MESSAGE, leaving PrimaryUnits as it is. I add no log call there, because the caller gets the failure through the data object. Callers that set real units go past the check as before. One thing to check is whether any caller runs the set step on a data object whose units were never filled in, since that may now be refused.

Take a data object holding valid units and an invalid response with the message "Timeout". Today it comes back with IsValid false, "Timeout" and the old units; afterwards the first two are the same and the units are Unparsable. Passing that object to SetPrimaryUnitsAsync today looks up an abbreviation for the old units; afterwards it returns invalid and nothing is requested. Tests should pin both results, including that the dispatcher receives no set request for Unparsable.

@@ -218,11 +218,12 @@
         {
             var commandResponse = await GetCommandValueResponseAsync(CommandType.PrimaryUnits).ConfigureAwait(false);
 
-            // Unlike the other two getters, this path leaves PrimaryUnits at whatever value it
-            // held before.
-            if (!commandResponse.IsValid)
-            {
-                configurationData.IsValid = false;
+            // PrimaryUnits is not nullable, so Unparsable marks the units as unknown after a failed
+            // read.
+            if (!commandResponse.IsValid)
+            {
+                configurationData.IsValid = false;
+                configurationData.PrimaryUnits = PrimaryUnits.Unparsable;
                 configurationData.UserMessage = commandResponse.UserMessage;
                 LogInvalidCommandResponse(commandResponse);
                 return configurationData;
@@ -305,6 +306,15 @@
 
         public async Task<ConfigurationData> SetPrimaryUnitsAsync(ConfigurationData configurationData)
         {
+            // Unparsable is what a failed read leaves behind. It is not a unit the scale can be set
+            // to, so it is reported as invalid without contacting the scale.
+            if (configurationData.PrimaryUnits == PrimaryUnits.Unparsable)
+            {
+                configurationData.IsValid = false;
+                configurationData.UserMessage = INVALID_ENUM_DATA_USER_MESSAGE;
+                return configurationData;
+            }
+
             // The scale receives the member's abbreviation from EnumAbbreviationAttribute, not the
             // enum name.
             var setValue = EnumAbbreviationAttribute.FromMember(configurationData.PrimaryUnits);
